Dish names and padded columns on kitchen tickets are laid out with widths that depend on the machine. SplitDishName and PrintStrAlign count bytes in the platform's default encoding, while PrintStrAlignForSize and CreatePirntCommands count in gb2312. Where the default is not a Chinese code page, names wrap at the wrong character and columns drift on the paper. All four should measure a line by the same gb2312 width, and there should be one wrapping rule for SplitDishName and CreatePirntCommands. Output on machines with a Chinese default code page, and everything CreatePirntCommands produces, must stay as it is.

The printer works in columns: a Chinese character takes two and an ASCII character takes one. A gb2312 byte count gives exactly that number, which is why PrintStrAlignForSize and CreatePirntCommands both fetch that encoding before they measure anything. SplitDishName and PrintStrAlign do not. They call System.Text.Encoding.Default.GetByteCount, so they measure a line by whatever encoding the machine happens to use.

On a machine whose default is code page 936 the two measurements agree, and nothing looks wrong. On .NET Framework, Encoding.Default follows the system's ANSI code page, so a workstation with a Western locale counts each Chinese character as a single replacement byte. On newer .NET runtimes the default is UTF-8, where the same character counts as three bytes. Neither figure has anything to do with the space the character takes on paper.

Wrapping shows the effect clearly. Take SplitDishName with "鱼香肉丝", a budget of 4 and normal font. With a UTF-8 default, "鱼" counts 3 and "鱼香" counts 6, so every character ends up on its own line and the name takes four lines. With a Western default the whole name counts 4 and stays on one line, although it needs 8 columns. Measured in gb2312, it becomes "鱼香" and "肉丝" on every machine, which is what the comment beside the loop already describes.

Padding goes wrong in the same way. When PrintStrAlign centres "AB中" in a width of 10 with a UTF-8 default, strByte is 5, so temp is (10-5)/2+3 = 5 and PadLeft puts 2 spaces in front. The second count gives 7, so GetEmptyChar adds 3 spaces at the end. On paper that is 2+4+3 = 9 columns, one short of the requested width.

With gb2312, strByte for that text is 4 and temp is (10-4)/2+3 = 6, which gives 3 leading spaces. The recount gives 7, so 3 trailing spaces follow and the line fills exactly 10 columns. Both counts in PrintStrAlign have to change together. If only the first did, the trailing fill would still be computed from a different unit than the leading one, and the line would still miss its width.

The cause is that the choice of encoding is repeated in each method instead of being made once. I want a single private member that supplies the width encoding, and all four methods should read it. Replacing Encoding.Default with another literal GetEncoding call in each place would fix today's output, but it would leave four separate copies of a decision that has already drifted apart once.

I make that member a property that calls GetEncoding each time, not a static field. If the runtime has no gb2312 support, a failing field initialiser in this static class would surface as a type initialisation error and could break methods that never measure anything. With a property, the failure stays in the methods that need the encoding. The framework keeps its encoding objects, so the repeated lookup inside the wrapping loop should cost little next to the string building.

That does mean SplitDishName and PrintStrAlign now need gb2312 to be available. The other two methods already ask for it by the same name, so a program that prints through CreatePirntCommands already meets the requirement. On a newer .NET runtime the code pages provider has to be registered, and whether any path uses only the two affected methods there still has to be checked.

The second part is the wrapping loop inside CreatePirntCommands. It is the same greedy algorithm as in SplitDishName: a character joins the current line unless it would exceed the limit, and in that case the line is stored and the character starts the next one. The only reason to keep two copies was that they measured differently. Once the widths agree, CreatePirntCommands can take its lines from SplitDishName and keep only the work of centring and creating entries.

The two copies express large font differently, so I have to be sure they break at the same character. CreatePirntCommands doubles the byte count through beishu and compares it with maxByteCount, while SplitDishName halves the budget with integer division. For whole numbers these are the same test. With a limit of 33, doubling rejects a line from 17 bytes upwards because 34 exceeds 33, and halving gives a budget of 16, which also rejects 17.

Centring must not move either. Only the last wrapped line is padded, and only when align is "2", with the free columns divided by 2 * beishu, then reduced by 1 and clamped at 0. For "鱼香肉丝饭" in normal font with a limit of 8, the present loop gives "鱼香肉丝" and then "饭" with (8-2)/2-1 = 2 spaces in front. The new loop produces the same two entries. In large font the lines are "鱼香", "肉丝" and "饭", and the last one gets (8-4)/4-1 = 0 spaces, again as now.

The entry fields stay the same as well. CommandDesc still comes from sizeType, and CommandStyle is still built from the final text of the line, including any left padding, because the padding is applied before the entry is created. The check for an empty remainder can go from CreatePirntCommands: the last line always holds at least the final character. If a single character is wider than the whole limit, both versions store an empty first line, and I leave that alone because no real paper width is that narrow.

The signatures do not change. Other parts of this class pass SplitDishName a paper width and a flag for 大号字, and they use PrintStrAlign for name, quantity and price columns, so those tickets are where the corrected layout appears. One of those callers subtracts a byte count of its own from a column width before aligning. That count may also rely on the default encoding and should be checked separately.

A test should pin down absolute results, not a comparison with Encoding.Default. Splitting "鱼香肉丝" at 4 should give two lines, and centring "AB中" in 10 should give three spaces on each side, both on a machine whose default is not Chinese, since a Chinese one passes either way. For CreatePirntCommands I would fix the five-character example in both font sizes with align "1" and "2", and an odd limit such as 33 in large font, because that is where halving and doubling could disagree if someone later changes one of them.

@@ -133,6 +133,18 @@
         }
         #endregion
 
+        #region 打印宽度编码
+        /// <summary>
+        /// 计算打印列宽时统一使用的编码
+        /// </summary>
+        private static System.Text.Encoding LineWidthEncoding
+        {
+            // A gb2312 byte count equals the printed columns: two for a Chinese character and one
+            // for ASCII. Encoding.Default would make the layout depend on the machine.
+            get { return System.Text.Encoding.GetEncoding("gb2312"); }
+        }
+        #endregion
+
         #region 方法字符串拆分
         /// <summary>
         /// 方法字符串拆分
@@ -153,11 +165,10 @@
                 char s = dishName[i];
                 // Greedy wrap: a character joins the current line unless it would push that line's
                 // byte count past the budget, in which case the line is stored and the character
-                // starts the next one. Bytes come from Encoding.Default, so the per-character
-                // count depends on the platform's default encoding, unlike the gb2312 counts used
-                // further down. With a budget of 4 and two bytes per Chinese character, "鱼香肉丝"
-                // becomes "鱼香" and "肉丝".
-                if (System.Text.Encoding.Default.GetByteCount(tempDishName + s) > maxByteCount)
+                // starts the next one. Bytes come from LineWidthEncoding, so the break does not
+                // depend on the platform's default encoding. With a budget of 4 and two bytes per
+                // Chinese character, "鱼香肉丝" becomes "鱼香" and "肉丝".
+                if (LineWidthEncoding.GetByteCount(tempDishName + s) > maxByteCount)
                 {
                     lstDish.Add(tempDishName);
                     tempDishName = s.ToString();
@@ -197,7 +208,7 @@
             // temp
             int temp = 0;
             //定义文本字节长度
-            int strByte = System.Text.Encoding.Default.GetByteCount(str);
+            int strByte = LineWidthEncoding.GetByteCount(str);
             // strByte is the width in bytes and _strlen is the character count. PadLeft and
             // PadRight take a total length in characters, so each padding target below adds the
             // byte shortfall to _strlen.
@@ -222,7 +233,7 @@
                         {
                             temp = (intLen - strByte) / 2 + _strlen;
                             str = str.PadLeft(temp < 0 ? 0 : temp, ' ');
-                            strByte = System.Text.Encoding.Default.GetByteCount(str);
+                            strByte = LineWidthEncoding.GetByteCount(str);
                             if (strByte < intLen) str += GetEmptyChar(intLen - strByte);
                         }
                         break;
@@ -261,7 +272,7 @@
         {
             // Widths here are gb2312 byte counts multiplied by beishu, which is 2 only for 大号字;
             // every other size, null included, counts as 1.
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("gb2312");
+            System.Text.Encoding enc = LineWidthEncoding;
             int nameByteCount = enc.GetByteCount(dishName);
             int quantityByteCount = enc.GetByteCount(quantity);
             int beishu = 1;
@@ -402,7 +413,7 @@
         public static void CreatePirntCommands(List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands> list, string str, string size, int maxByteCount, string align = "1")
         {
             // Uses the same gb2312 byte width and beishu rule as PrintStrAlignForSize.
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("gb2312");
+            System.Text.Encoding enc = LineWidthEncoding;
             int beishu = 1;
             if (size == "大号字")
             {
@@ -424,54 +435,32 @@
             // piece can be centred; the earlier pieces fill their lines.
             if (enc.GetByteCount(str) * beishu > maxByteCount)
             {
-                string s = string.Empty;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    char ch = str[i];
-                    if (enc.GetByteCount(s + ch) * beishu > maxByteCount)
-                    {
-                        list.Add(new EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands
-                        {
-                            Command = s,
-                            CommandDesc = sizeType,
-                            IsContent = true,
-                            CommandStyle = GetSizeStyle(size, s, "")
-                        });
-                        s = ch.ToString();
-                    }
-                    else
-                    {
-                        s += ch;
-                    }
-                    if (i == str.Length - 1)
-                    {
-
-                        // The remainder is never empty here, since it holds at least the last
-                        // character. Align values other than "2" add no left padding.
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            if (align == "2")
-                            {
-                                // When centring the last wrapped line, the free columns are
-                                // divided by 2 * beishu and then 1 is subtracted. With maxByteCount 32, a
-                                // 6-byte remainder and large font, (32-12)/4-1 = 4 spaces. A
-                                // negative result is clamped to 0.
-                                int paddleft = ((int)maxByteCount - enc.GetByteCount(s) * beishu) / (2 * beishu) - 1;
-
-                                if (paddleft < 0)
-                                { paddleft = 0; }
-                                s = "".PadLeft(paddleft, ' ') + s;
-                            }
-
-                            list.Add(new EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands
-                            {
-                                Command = s,
-                                CommandDesc = sizeType,
-                                IsContent = true,
-                                CommandStyle = GetSizeStyle(size, s, "")
-                            });
-                        }
-                    }
+                // SplitDishName halves the byte budget with integer division for large font, which
+                // breaks at the same character as doubling the width through beishu.
+                List<string> lines = SplitDishName(str, maxByteCount, beishu == 2);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string line = lines[i];
+                    // Align values other than "2" add no left padding.
+                    if (align == "2" && i == lines.Count - 1)
+                    {
+                        // When centring the last wrapped line, the free columns are divided by
+                        // 2 * beishu and then 1 is subtracted. With maxByteCount 32, a 6-byte
+                        // remainder and large font, (32-12)/4-1 = 4 spaces. A negative result is
+                        // clamped to 0.
+                        int paddleft = (maxByteCount - enc.GetByteCount(line) * beishu) / (2 * beishu) - 1;
+                        if (paddleft < 0)
+                        { paddleft = 0; }
+                        line = "".PadLeft(paddleft, ' ') + line;
+                    }
+
+                    list.Add(new EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands
+                    {
+                        Command = line,
+                        CommandDesc = sizeType,
+                        IsContent = true,
+                        CommandStyle = GetSizeStyle(size, line, "")
+                    });
                 }
             }
             else
